Waiting for a Hyper-V job is slower than the job itself when the job is short. After the first unfinished check, the wait sleeps a full polling interval, one second by default, so an operation that ends in a tenth of a second still costs its caller the whole second. Make waits return soon after short jobs end, without making any wait end later than it does today, and keep the extra polling cheap. The configured interval must still govern long jobs, and timeouts must still allow the same total sleeping time before TimeoutException.

The cost sits in the loop of WaitForCompleted. It calls Check, and if the job is unfinished it sleeps sleepSpan milliseconds, or whatever is left of Timeout if that is not larger. The interval comes from the JobCompleteCheckmsecInterval setting, and defaultSleepSpan makes it 1000 when that value is absent. Nothing in the loop distinguishes the first sleep from the hundredth, so the smallest price for a job that is not finished at the very first check is one whole interval.

That price matters because callers use the wait synchronously. The WMI wrappers call WaitForCompleted with no argument and then read GetErrorCode, so every second slept here is a second added to the operation they perform. A sequence of several short jobs probably pays it once for each of them, which makes this loop the natural place to gain time.

Take a job that ends 120 ms after the wait starts, with the default interval. Today the checks fall at 0 and 1000 ms, ignoring the time the reads take, so the wait returns at about 1000 and some 880 ms are spent sleeping on a finished job. With short early sleeps the checks fall at 0, 50 and 150 ms, and the wait returns at about 150.

Simply lowering the default to something like 50 is the obvious alternative, and I reject it. It would make a job of several minutes cost twenty reads per second for its entire life, and it would do nothing for an installation that has set the value itself. The configured interval is a statement about how often a long job may be polled, and I want to leave that meaning intact.

A plain doubling backoff up to the interval is closer, but it has a trap. Sleeps of 50, 100, 200, 400 and 800 put checks at 750 and then 1550 ms, so a job that ends at 900 would be noticed at 1550, whereas today it is noticed at 1000. That makes some waits slower in order to make others faster, and the aim is that no wait ends later.

So I confine the doubling to the first interval and trim its last step to land exactly on the interval boundary. With 1000 the sleeps are 50, 100, 200, 400 and 250, then 1000 each time. The checks fall at 50, 150, 350, 750, 1000, 2000 and so on. Apart from the time taken by the reads themselves, every moment at which the loop checks today remains a check, and the four early ones are extra. The job ending at 900 is still seen at 1000.

The next sleep can be computed from how long the wait has slept so far. After s milliseconds the next step is s plus 50, which gives the doubling sequence without a separate step variable: 0 gives 50, 50 gives 100, 150 gives 200. Capping it at what remains of the first interval gives the trimmed step, and once nothing remains the answer is the interval itself. NextSleep can therefore be a small static function of two integers.

The running total needs care. A wait with no limit can last very long, and an int of milliseconds overflows after roughly 24 days, at which point a negative total would produce a nonsensical sleep. I only add to slept while it is below sleepSpan, because past the first interval its exact value no longer matters. It then stops at the interval and cannot grow.

Unusual interval values should behave as before. With an interval of 20, the first step is capped to 20 and each later sleep is 20, so a setting already below 50 sees no difference. With 0 nothing remains of the first interval, so NextSleep returns 0, and with -1 it returns -1, which are the values the present loop passes to Thread.Sleep. I do not want to change how odd settings are treated as a side effect of this work.

The timeout arithmetic keeps its three branches, with the planned sleep in place of sleepSpan. For a timeout of 2500 and an unending job, the present lines sleep 1000, 1000 and 500 and throw at the next check. The new lines sleep 50, 100, 200, 400, 250, 1000 and 500, which is again 2500, and then throw the same TimeoutException. For a timeout of 300 the sleeps become 50, 100 and 150. A negative timeout still throws on the first unfinished check without sleeping.

One difference in timing remains for the timeout case. Timeout is reduced only by sleeps, never by the time the reads take, and this was already so. In the 2500 example there are eight checks where there were four, so the exception comes later by the cost of four reads. I accept that, since measuring real elapsed time would change what the timeout means. It does give a reason to keep each read light.

Today every Check goes through SetJobState, which builds a ManagementObject, reads the job state and disposes it. For a wait I open one object, keep it for the duration, and refresh it with Get before each read. Get is essential here: without it the indexer would keep returning the state fetched first, and the loop would never see the job end. How much the reuse saves per poll has to be measured, but it avoids repeated construction and disposal for the same path.

The public Check and GetJobState keep their one-shot form: each opens its own object, reads once and closes it. They share the new refresh path, where the explicit Get replaces the fetch that the first property access would otherwise trigger, so it is still one read. A job object that has vanished should probably surface the same ManagementException as before. The using block around the loop ensures the object is released when the timeout is thrown as well. The comments claiming that every read reopens the job need to say what now holds.

A test should pin the schedule first, because it is pure arithmetic: for an interval of 1000 the sequence is 50, 100, 200, 400, 250, then 1000 repeatedly, and for 20 it is 20 throughout. It should also confirm that the sleeps under a timeout of 2500 add up to 2500. Against a real host, the important case is a job that is running at the first check and completes later, since that proves the held object is refreshed and that WaitForCompleted returns the final state.

@@ -1,10 +1,11 @@
 /*
  * Tracks one Hyper-V WMI job, identified by a path inside a management scope, so callers can poll
- * it, wait for it, cancel it or inspect it. Each query opens a fresh ManagementObject on the job
- * path and reads its job-state property. Check caches that value in state, and WaitForCompleted
- * and GetJobState return it afterwards. Check treats Completed, CompletedWithErrors,
- * CompletedWithWarnings and Terminated as finished and every other value as still running.
- * WaitForCompleted loops on Check with sleeps in between. CancelJob asks Hyper-V to terminate an
+ * it, wait for it, cancel it or inspect it. Each single query opens a fresh ManagementObject on
+ * the job path; a wait opens one and refreshes it for every poll. Check caches the job-state
+ * property in state, and WaitForCompleted and GetJobState return it afterwards. Check treats
+ * Completed, CompletedWithErrors, CompletedWithWarnings and Terminated as finished and every other
+ * value as still running. WaitForCompleted loops on Check with sleeps in between, which start
+ * short and settle at the configured interval. CancelJob asks Hyper-V to terminate an
  * unfinished job, and the error getters read the job's error properties directly.
  */
 using System;
@@ -20,8 +21,8 @@
     internal class HyperVJob : HyperVWMIBase, IWatcherHelper
     {
         /// <summary>
-        /// Path of the job object. Every WMI read reopens it, so nothing about the job is held open
-        /// between calls.
+        /// Path of the job object. Every method that reads the job opens it anew and closes it
+        /// before returning, so nothing about the job is held open between calls.
         /// </summary>
         private ManagementPath jobpath;
         private ManagementScope scope;
@@ -39,10 +40,15 @@
         internal ushort State { get { return state; } }
         /// <summary>
         /// Registry value name for the polling interval, in milliseconds, used by WaitForCompleted.
-        /// defaultSleepSpan applies when the value is absent.
+        /// defaultSleepSpan applies when the value is absent. Within the first interval of a wait
+        /// the job is polled more often, see NextSleep.
         /// </summary>
         private static readonly string KEY_SLEEPSPAN = "JobCompleteCheckmsecInterval";
         private static readonly int defaultSleepSpan = 1000;
+        /// <summary>
+        /// First sleep of a wait, in milliseconds, unless the polling interval is shorter.
+        /// </summary>
+        private const int FIRST_SLEEP = 50;
         /// <summary>
         /// RequestedState value that CancelJob sends to ask for termination.
         /// </summary>
@@ -68,7 +74,15 @@
         public bool Check()
         {
             // Refreshes state from WMI, so each call costs one object read.
-            this.SetJobState();
+            using (ManagementObject wmiobj = new ManagementObject(this.scope, jobpath, null))
+            {
+                return this.Check(wmiobj);
+            }
+        }
+        // The same check on a job object that is already open, for the polls of one wait.
+        private bool Check(ManagementObject wmiobj)
+        {
+            this.SetJobState(wmiobj);
             Trace.Log("{0} ({1:x})", state, id);
             switch (state)
             {
@@ -105,35 +119,39 @@
                 Trace.Log("Wait Time: {0}", Timeout);
             }
             // Trace with a 2500 ms timeout, a 1000 ms interval and a job that never ends: it
-            // sleeps 1000, then 1000, then 500, leaving Timeout at 0, and the next unfinished
-            // check throws TimeoutException. A negative Timeout throws on the first unfinished
-            // check without sleeping.
-            while (!this.Check())
-            {
-                int sleep = -1;
-                if (useTimeout)
+            // sleeps 50, 100, 200, 400 and 250, then 1000, then 500, leaving Timeout at 0, and the
+            // next unfinished check throws TimeoutException. A negative Timeout throws on the
+            // first unfinished check without sleeping.
+            int slept = 0;
+            using (ManagementObject wmiobj = new ManagementObject(this.scope, jobpath, null))
+            {
+                while (!this.Check(wmiobj))
                 {
-                    if (Timeout > sleepSpan)
+                    int sleep = NextSleep(slept, sleepSpan);
+                    if (useTimeout)
                     {
-                        sleep = sleepSpan;
-                        Timeout = Timeout - sleepSpan;
+                        if (Timeout > sleep)
+                        {
+                            Timeout = Timeout - sleep;
+                        }
+                        else if (Timeout > 0)
+                        {
+                            sleep = Timeout;
+                            Timeout = 0;
+                        }
+                        else
+                        {
+                            Logger.Debug.Log("Timeout occurred.");
+                            throw new TimeoutException(Resources.MSG_TIMEOUT);
+                        }
                     }
-                    else if (Timeout > 0)
+                    Thread.Sleep(sleep);
+                    // Only the first interval is counted, so a long wait cannot overflow this.
+                    if (slept < sleepSpan)
                     {
-                        sleep = Timeout;
-                        Timeout = 0;
-                    }
-                    else
-                    {
-                        Logger.Debug.Log("Timeout occurred.");
-                        throw new TimeoutException(Resources.MSG_TIMEOUT);
+                        slept += sleep;
                     }
                 }
-                else
-                {
-                    sleep = sleepSpan;
-                }
-                Thread.Sleep(sleep);
             }
             // The state cached by the last Check, which is one of the four finished values.
             return state;
@@ -147,8 +165,24 @@
         {
             using (ManagementObject wmiobj = new ManagementObject(this.scope, jobpath, null))
             {
-                state = (ushort)wmiobj[PROPERTY_JOB_STATE];
-            }
+                SetJobState(wmiobj);
+            }
+        }
+        private void SetJobState(ManagementObject wmiobj)
+        {
+            // An object that was read before keeps its old values until Get fetches them again.
+            wmiobj.Get();
+            state = (ushort)wmiobj[PROPERTY_JOB_STATE];
+        }
+        /// <summary>
+        /// Next sleep of a wait that has slept the given time. The sleeps double from FIRST_SLEEP
+        /// and the last of them is cut to end exactly with the first interval; from then on every
+        /// sleep is one interval, so no check comes later than with a fixed interval.
+        /// </summary>
+        private static int NextSleep(int slept, int sleepSpan)
+        {
+            int left = sleepSpan - slept;
+            return (left > 0) ? Math.Min(slept + FIRST_SLEEP, left) : sleepSpan;
         }
         /// <summary>
         /// Returns 0 without sending any request when the job is already finished. Otherwise
